The template class has a right-click helper for capturing the coordinates of new measurement rows, but nothing ever connects it to the picture box, so there is no way to use it. It also has two flaws. It measures clicks against the whole control rather than the drawn image, so rows captured on a letterboxed image land in the wrong place. And a click at the exact corner is taken as "no point". We want a capture mode that the caller can switch on and off. It should show the pending first point on screen, let the user drop that point, and ignore clicks in the margins.

Today `Imagen_MouseClick` is a private handler that nothing in the class subscribes. `Activar` wires only `Resize` and `Paint`. The capture logic is therefore unreachable from outside: a caller cannot turn it on without reflection or editing the class. The handler's own summary says it prints rows "in the form used by MedidasMarcas", so its purpose is clearly to author new entries for that table. The obvious next step is to make that usable as a proper, switchable mode.

Switching it on would expose a real mismatch. The handler divides click coordinates by `Imagen.Width` and `Imagen.Height`, so the fractions are relative to the whole control. `MedidaMarca` scales rows differently. `RecalcularProporciones` constructs each mark with `Imagen.Width - MargenAncho` and `Imagen.Height - MargenAlto`, and `Imagen_Paint` then adds `MargenX` and `MargenY`. The drawn line therefore lives in the drawn image area, not in the control. A row captured with the current formula only lines up when both margins are zero.

Take a concrete case: a control of 800x400 showing a 600x400 image. `RecalcularProporciones` gives `MargenX` = (800 − 1.5·400)/2 = 100 and `MargenY` = 0. Right-clicking at (100, 200), the left edge of the fish area, and then at (700, 200), its right edge, prints X = 0.125, Y = 0.5, width 0.75. Fed back into the table, that row draws from 0.125·600 + 100 = 175 to 0.875·600 + 100 = 625, so it is shifted and shorter than what was clicked. Measured against the drawn area, the same clicks give X = (100−100)/600 = 0, Y = 0.5 and width 1.0. That row draws from 100 to 700, exactly where the user clicked.

I expose the mode as a public `bool` property, `ModoCaptura`, rather than a pair of methods. The caller needs to be able to read the state, and a property keeps the wiring in one setter. I don't want to repeat `Activar`'s flaw, where calling it twice subscribes twice, so the setter returns early when the value doesn't change. Subscription and unsubscription are therefore always balanced. Unsubscribing uses a freshly created `MouseEventHandler`, the same pattern `Desactivar` already documents as working, because delegate equality compares target and method. Every change of state also clears any pending first point and invalidates the control.

I also considered wiring the click handler inside `Activar`. I rejected it because the capture tool is an authoring aid. A caller showing the template to end users should not have right-clicks printing to the console, so the mode has to be opt-in and separate from merely displaying the lines.

The margins are only refreshed in `RecalcularProporciones`, and that runs on `Resize` or from `MarcarMedida`. If capture is turned on before any measurement is marked and before any resize, `MargenX` and `MargenY` may still be zero while the image is actually letterboxed. So the setter calls `RecalcularProporciones` when the mode goes on. It does this only when `Imagen.Image` is not null and the height is positive, because that method dereferences the image and divides by the control height. The call also rescales the marks already stored, which is harmless since it produces the same values a resize would.

The pending first point used to be a `Point` compared with `Point.Empty`, so a click landing exactly at (0,0) was indistinguishable from "nothing pending". I replace it with a nullable `PointF?`, with null meaning no point pending. That removes the corner quirk and lets me store the point as a fraction of the drawn area instead of in pixels. Stored that way, the pending cross stays on the same spot of the fish if the window is resized between the two clicks. A pixel position would drift off the image. The field comment that described the (0,0) behaviour becomes false and has to be rewritten.

The conversion lives in a small private helper, `AFraccion`. It subtracts the margins, divides by the drawn width and height, and returns null when the click falls outside 0..1 on either axis or when the drawn area has no size. Clicks in the letterbox bands are simply ignored, where otherwise they would produce negative or greater-than-one fractions that only make sense by accident. The helper also keeps the division by a zero drawn dimension out of the click path.

For feedback, `Imagen_Paint` draws a small cross at the pending point after the measurement lines. It converts the stored fraction back with the same margin arithmetic the lines use. A separate `PlumaCaptura` in blue keeps the cross distinguishable from the red measurement lines. Its arm length is twice the measurement pen width, so it scales with the control. `RecalcularProporciones` sets its width to half of `PlumaMedida.Width` on every recalculation, for the same reason. Because the cross is drawn from the `Paint` handler, it appears only while the template is active through `Activar`. That matches how the lines themselves behave.

A pending point needs a way out other than completing the pair. Otherwise a mistaken first click forces the user to print a junk row. A middle click now drops the pending point and repaints, and does nothing if nothing is pending. Right-clicks keep their current role. Any other button is still ignored, as the present early return does.

`Desactivar` should leave the control clean, so it now switches the capture mode off before unsubscribing paint and resize. Otherwise right-clicks would keep printing rows after the template was deactivated, with margins that are no longer maintained. This is a change a caller can notice: after `Desactivar`, `ModoCaptura` reads false.

The console output keeps exactly the same format string and the en-US culture, so the printed rows are still valid float literals that can be pasted into `MedidasMarcas`. The only difference is the numbers: they are now fractions of the drawn image area. The handler's summary, which currently says the values are fractions of the control's size, has to be corrected to say so, and to note that the handler is only wired while the mode is on.

A test should pin down the letterboxed example above: with an 800x400 control and a 600x400 image, clicks at (100,200) and (700,200) must print a row of 0, 0.5, 1, 0. It should check that a click at x = 50 is ignored, and that a middle click between the two right-clicks cancels the first one. It should also check that setting `ModoCaptura` to true twice still prints one row per pair, not two, and that `Desactivar` resets the property. The behaviour of existing marks, `MarcarMedida`, `DesmarcarMedida` and the drawing of lines, does not change.

@@ -24,13 +24,50 @@
         private Hashtable MedidasMarcadas = new Hashtable(50);
         private Pen PlumaMedida = new Pen(Color.Red, 5);
         /// <summary>
-        /// Point.Empty means no first point is pending. A click that lands exactly at (0,0) is read
-        /// as "no point", so the next click becomes the first point again.
-        /// </summary>
-        private Point MouseUno = Point.Empty;
+        /// Pen for the cross that marks the first point of a capture still waiting for its second
+        /// click.
+        /// </summary>
+        private Pen PlumaCaptura = new Pen(Color.Blue, 2);
+        /// <summary>
+        /// First point of a capture in progress, as a fraction of the drawn image area, or null when
+        /// no first point is pending. Being a fraction, it stays on the same spot of the fish when
+        /// the control is resized.
+        /// </summary>
+        private PointF? MouseUno = null;
+        private bool _ModoCaptura = false;
         public PlantillaImagen(System.Windows.Forms.PictureBox picPlantilla)
         {
             this.Imagen = picPlantilla;
+        }
+        /// <summary>
+        /// When true, right-clicks on the image capture new measurement rows: the first click sets
+        /// the origin (shown as a cross while the template is active) and the second prints the row
+        /// to the console. A middle click drops a pending origin. Clicks outside the drawn image
+        /// area are ignored. Setting the same value again does nothing.
+        /// </summary>
+        public bool ModoCaptura
+        {
+            get
+            {
+                return _ModoCaptura;
+            }
+            set
+            {
+                if (value == _ModoCaptura)
+                    return;
+                _ModoCaptura = value;
+                MouseUno = null;
+                if (value)
+                {
+                    this.Imagen.MouseClick += new MouseEventHandler(Imagen_MouseClick);
+                    // Los márgenes sólo se recalculan al redimensionar o marcar; los ajustamos ahora
+                    if (this.Imagen.Image != null && this.Imagen.Height > 0)
+                        RecalcularProporciones();
+                }
+                else
+                    this.Imagen.MouseClick -= new MouseEventHandler(Imagen_MouseClick);
+                this.Imagen.Invalidate();
+            }
         }
         /// <summary>
         /// Subscribes Resize and Paint. Calling it twice subscribes twice, so every line would be
@@ -45,32 +82,64 @@
         /// <summary>
         /// Prints two right-clicks as a RectangleF row in the form used by MedidasMarcas: the first
         /// click is the origin and the second click minus the first is the size. The values are
-        /// fractions of the control's size, not of the drawn image.
+        /// fractions of the drawn image area, the same area MedidaMarca scales rows to, so a printed
+        /// row lands where it was clicked even when the image is letterboxed. Only wired while
+        /// ModoCaptura is true.
         /// </summary>
         private void Imagen_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Middle)
+            {
+                if (MouseUno.HasValue)
+                {
+                    MouseUno = null;
+                    Imagen.Invalidate();
+                }
+                return;
+            }
             if (e.Button != MouseButtons.Right)
                 return;
-            if (MouseUno == Point.Empty)
-                MouseUno = e.Location;
+            PointF? Punto = AFraccion(e.Location);
+            if (!Punto.HasValue)
+                return;
+            if (!MouseUno.HasValue)
+                MouseUno = Punto;
             else
             {
-                float X = (float)MouseUno.X / Imagen.Width;
-                float Y = (float)MouseUno.Y / Imagen.Height;
-                float X1 = (float)e.X / Imagen.Width;
-                float Y1 = (float)e.Y / Imagen.Height;
+                float X = MouseUno.Value.X;
+                float Y = MouseUno.Value.Y;
+                float X1 = Punto.Value.X;
+                float Y1 = Punto.Value.Y;
                 // The en-US culture forces '.' as the decimal separator, so the output is valid C#
                 // float literals on any locale.
                 System.Console.WriteLine(string.Format(System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag("en-US"), "new RectangleF({0:0.0000}f, {1:0.0000}f, {2:0.0000}f, {3:0.0000}f),\t// M", X, Y, X1 - X, Y1 - Y));
-                MouseUno = Point.Empty;
-            }
+                MouseUno = null;
+            }
+            Imagen.Invalidate();
+        }
+        /// <summary>
+        /// Converts a point in control coordinates into fractions of the drawn image area, or null
+        /// when the point falls in the letterbox margins or the area has no size.
+        /// </summary>
+        private PointF? AFraccion(Point Punto)
+        {
+            float Ancho = Imagen.Width - MargenX * 2;
+            float Alto = Imagen.Height - MargenY * 2;
+            if (Ancho <= 0 || Alto <= 0)
+                return null;
+            float X = (Punto.X - MargenX) / Ancho;
+            float Y = (Punto.Y - MargenY) / Alto;
+            if (X < 0 || X > 1 || Y < 0 || Y > 1)
+                return null;
+            return new PointF(X, Y);
         }
         /// <summary>
         /// Removing a freshly created delegate still unsubscribes, because delegate equality
-        /// compares the target and the method.
+        /// compares the target and the method. Also switches the capture mode off.
         /// </summary>
         public void Desactivar()
         {
+            this.ModoCaptura = false;
             this.Imagen.Paint -= new PaintEventHandler(Imagen_Paint);
             this.Imagen.Resize -= new EventHandler(Imagen_Resize);
             this.Imagen.Invalidate();
@@ -110,6 +179,8 @@
             // Sets the pen width to 1% of the control's shorter side, using the control's own
             // ratio rather than the image's.
             PlumaMedida.Width = ProporcionVentana >= 1 ? Imagen.Height * 0.01f : Imagen.Width * 0.01f;
+            // The capture cross uses half that width.
+            PlumaCaptura.Width = PlumaMedida.Width / 2;
         }
         private void Imagen_Paint(object sender, PaintEventArgs e)
         {
@@ -122,6 +193,15 @@
                     // added here to move them into control coordinates.
                     G.DrawLine(PlumaMedida, Medida.A.X + MargenX, Medida.A.Y + MargenY, Medida.B.X + MargenX, Medida.B.Y + MargenY);
                 }
+            // Cruz sobre el primer punto de una captura pendiente
+            if (MouseUno.HasValue)
+            {
+                float X = MargenX + MouseUno.Value.X * (Imagen.Width - MargenX * 2);
+                float Y = MargenY + MouseUno.Value.Y * (Imagen.Height - MargenY * 2);
+                float Brazo = PlumaMedida.Width * 2;
+                G.DrawLine(PlumaCaptura, X - Brazo, Y, X + Brazo, Y);
+                G.DrawLine(PlumaCaptura, X, Y - Brazo, X, Y + Brazo);
+            }
         }
         /// <summary>
         /// Ignores ids already marked and ids whose row is empty. An id outside 0..50 throws
